The impedances of an earth grid have an order that callers can read by index, but they cannot control it. A new impedance always lands at the end. Changing the sequence means removing and re-adding items, which detaches them for a moment and raises a burst of grid events. Let callers place a new impedance at a chosen index, remove by index, and reposition an item already held. A bad index must be refused and leave the collection intact. Repositioning should raise no added or removed events. Existing members keep behaving as they do; the COM interface may grow.

The collection wraps a List and exposes its order through IndexOf and an indexer, so position is something callers can read. What they cannot do is decide it. The only way in is Add, which ends in myImpedances.Add(item) and therefore always appends. The only way to take a single item out is Remove, which needs the item itself. The order is visible state that callers can influence only by controlling the sequence of their Add calls.

A small case shows the cost. Say the collection holds A, B and C, and D belongs at index 1. Today Add(D) gives A, B, C, D. To get A, D, B, C a caller has to remove B and C, then add D, B and C again. With a parent grid that is not deserializing, that produces two removed events and three added events for what is really one new impedance.

The events are not the only trouble. Each removal sets item.Collection to null, so B and C belong to nothing until they are added back. A handler on the removed event sees an impedance leaving the grid although nobody means to drop it, and may well discard something tied to it. If the caller fails halfway through the sequence, the impedances not yet re-added are simply gone from the collection.

I want three operations on positions: Insert, RemoveAt and Move. The names and the argument order follow what List and ObservableCollection already use, so a .NET reader needs no explanation. With them, the case above becomes Insert(1, D), which yields A, D, B, C with one added event for D and leaves B and C attached throughout.

Another route is to expose the inner list, or to make the class a full IList. Exposing the list is out, because the Collection back-reference and the grid events only stay right while every change goes through this class. IList also asks for an indexer setter, and assigning over an occupied slot raises questions about replacing that nothing here needs answered. Three plain methods cover the gap with a smaller public surface.

Insert must obey every rule Add obeys: no null, no item that already has a collection, list first, back-reference second, event last. Copying that sequence invites the two to drift apart, so I move it into a private Attach that takes the item and the index. Add becomes Attach at myImpedances.Count, and inserting at the count is exactly an append. The exception types and texts for a null or already owned item move along untouched, so Add refuses the same things in the same words.

The order inside Attach matters. The existing comment says the back-reference is set after the list insert, and InputImpedance asks its parent collection whether it contains the item, so setting Collection first could probably trip that check. Replacing the append with myImpedances.Insert(index, item) at the same spot keeps the sequence. The summary on Attach also records that the added event is skipped without a parent grid or while the grid is deserializing, a rule Insert now inherits from Add.

Removal gets the same treatment. Remove currently calls myImpedances.Remove(item) and, when that succeeds, clears the back-reference and raises the removed event. I look the index up with IndexOf, return false when it is negative, and otherwise hand the item and index to a private Detach. List.Remove itself finds the first match and removes it there, so the entry chosen is the same one, and the result is still true or false in the same cases.

There is an asymmetry I deliberately leave alone: removal does not check Deserializing, while adding does. The present comment calls that out, and someone may depend on it. Detach keeps the single test for a parent grid, and RemoveAt therefore notifies exactly as Remove does. I only reword the comment so that it names Attach, where the comparison now lives.

Move is the one that needs care. It takes the item out with RemoveAt and puts it back with Insert on the inner list, and it never touches Collection, because ownership does not change. For A, B, C, Move(0, 2) takes A out, leaving B, C, and inserts at 2, giving B, C, A. Move(2, 0) gives C, A, B. So newIndex is the final position of the item, not a gap counted before the removal.

The danger is a bad newIndex. With three items, Move(0, 3) would take A out, and then inserting at 3 into a list of two throws, leaving A missing while its Collection still points here. That is why both indices are checked before anything is touched, with newIndex required to be below the count. Insert, by contrast, accepts an index equal to the count, since that is a legitimate append. Equal indices in Move return early and leave the list alone.

Move raises neither the added nor the removed event, since nothing joins or leaves. The drawback is that code which watches only those two events does not learn of a new order. Raising them as a pair would bring back the misleading signal I want to get rid of, and a dedicated grid event would have to be designed on EarthGrid. For now the summary states the silence plainly, and a caller that must react to a move does so itself.

A few comments need to follow. The one on the parent grid says only Add and Remove go silent for a null parent, and that now holds for Insert and RemoveAt too. The one on the enumerator should include moving, because a real Move changes the inner list and breaks a running foreach just as adding does. The class is AutoDual, so three new public methods do enlarge its COM interface; clients bound early to it probably need rebuilding. The grid itself only constructs the collection and calls Add, so it compiles unchanged.

Tests should pin down the order after Insert at 0, in the middle and at the count, and after Move in both directions. They should check that Insert and RemoveAt raise one event each and set or clear Collection, and that Move raises none and leaves Collection in place. The most valuable one is Move(0, 3) on three items: it must throw ArgumentOutOfRangeException and leave A, B, C as they are. Remove on an item the collection holds should still return true and raise one removed event.

@@ -7,12 +7,15 @@
     /// <summary>
     /// AutoDual exposes this class to COM with a dual interface generated from its public members,
     /// so changing public members changes that COM interface.
+    /// The order of the items is controlled by the caller: Add appends, Insert places a new item at
+    /// a given index, and Move changes the index of an item that is already in the collection.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class EarthGridInputImpedanceCollection : System.Collections.Generic.IEnumerable<InputImpedance>
     {
         /// <summary>
-        /// A null parent is allowed; in that case Add and Remove raise no grid events.
+        /// A null parent is allowed; in that case Add, Insert, Remove and RemoveAt raise no grid
+        /// events.
         /// </summary>
         private EarthGrid myParentGrid;
         private System.Collections.Generic.List<InputImpedance> myImpedances;
@@ -36,7 +39,8 @@
         
 
         /// <summary>
-        ///  Gets the index of the specified item in the collection.
+        ///  Gets the index of the specified item in the collection, or -1 if it is not found.
+        ///  The index is valid for RemoveAt and Move until the collection next changes.
         /// </summary>
         public int IndexOf(InputImpedance group)
         {
@@ -66,7 +70,7 @@
 
 
         /// <summary>
-        /// Yields items from the live list, so adding or removing while enumerating throws
+        /// Yields items from the live list, so adding, removing or moving while enumerating throws
         /// InvalidOperationException at the next step.
         /// </summary>
         public System.Collections.Generic.IEnumerator<InputImpedance> GetEnumerator()
@@ -102,13 +106,36 @@
         /// Adds the specified <see cref="T:Dravirix.Engineering.Earthing.InputImpedance"/> to the end of the collection.
         /// </summary>
         public void Add(InputImpedance item)
+        {
+            Attach(item, myImpedances.Count);
+        }
+
+
+        /// <summary>
+        /// Inserts the specified <see cref="T:Dravirix.Engineering.Earthing.InputImpedance"/> at the
+        /// specified index. Items from that index on shift up by one place. An index equal to Count
+        /// appends the item.
+        /// </summary>
+        public void Insert(int index, InputImpedance item)
+        {
+            if (index < 0 || index > myImpedances.Count) { throw new ArgumentOutOfRangeException("index", "Can not insert an item outside the bounds of the collection"); }
+
+            Attach(item, index);
+        }
+
+
+        /// <summary>
+        /// Takes ownership of the item at the given index, which the caller has checked. Raises the
+        /// added event unless there is no parent grid or the grid is deserializing.
+        /// </summary>
+        private void Attach(InputImpedance item, int index)
         {
             if (item == null) { throw new ArgumentNullException("item", "Can not add a null value to a collection"); }
             // An impedance belongs to at most one collection at a time, and its Collection
             // back-reference holds that rule; remove it from its current collection first.
             if (item.Collection != null) { throw new Exception("Can not add item to the collection as it already belongs to a collection"); }
 
-            myImpedances.Add(item);
+            myImpedances.Insert(index, item);
             // The back-reference is set after the list insert, and both happen before the event so
             // that handlers see a consistent state.
             item.Collection = this;
@@ -147,21 +174,62 @@
             {
                 return false;
             }
-            bool flag = myImpedances.Remove(item);
-
-            if (flag)
-            {
-                item.Collection = null;
-
-                // Unlike Add, this does not check Deserializing, so removals always raise the
-                // event when there is a parent grid.
-                if (this.EarthGrid != null)
-                {
-                    this.EarthGrid.OnInputImpedanceRemoved(new InputImpedanceEventArgs(this.EarthGrid, item));
-                }
-            }
-
-            return flag;
+            int index = myImpedances.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Detach(item, index);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes the item at the specified index from the collection.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= myImpedances.Count) { throw new ArgumentOutOfRangeException("index", "Can not remove an item outside the bounds of the collection"); }
+
+            Detach(myImpedances[index], index);
+        }
+
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex; the items in between shift by
+        /// one place. The item stays in the collection, so no added or removed event is raised.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked before the list is touched. A bad newIndex found only after
+            // the item has been taken out would lose the item.
+            if (oldIndex < 0 || oldIndex >= myImpedances.Count) { throw new ArgumentOutOfRangeException("oldIndex", "Can not move an item from outside the bounds of the collection"); }
+            if (newIndex < 0 || newIndex >= myImpedances.Count) { throw new ArgumentOutOfRangeException("newIndex", "Can not move an item outside the bounds of the collection"); }
+
+            if (oldIndex == newIndex) { return; }
+
+            // Works on the list directly, as the Collection back-reference does not change.
+            InputImpedance item = myImpedances[oldIndex];
+            myImpedances.RemoveAt(oldIndex);
+            myImpedances.Insert(newIndex, item);
+        }
+
+
+        /// <summary>
+        /// Gives up ownership of the item, which the caller has found at the given index.
+        /// </summary>
+        private void Detach(InputImpedance item, int index)
+        {
+            myImpedances.RemoveAt(index);
+            item.Collection = null;
+
+            // Unlike Attach, this does not check Deserializing, so removals always raise the
+            // event when there is a parent grid.
+            if (this.EarthGrid != null)
+            {
+                this.EarthGrid.OnInputImpedanceRemoved(new InputImpedanceEventArgs(this.EarthGrid, item));
+            }
         }
     }
 }
